On a fresh install, or when the saved "Graphic" value is missing or not one of "low", "medium" or "high", the settings object disagrees with itself. At startup the quality level is left at whatever the project default is. GetGraphicLevel, however, treats the same situation as Medium, saves "medium" and reports Medium. So the settings screen and the play-scene traffic choice can assume medium quality while the game renders at another level. Startup should apply the same level that GetGraphicLevel reports, with medium as the default, so that all three always agree from the first launch on.

The class keeps one setting, the "Graphic" string in ZPlayerPrefs, and reads it in two places. `GetGraphicLevel` compares the string against "low", "medium" and "high". For anything else it writes "medium" and recurses, so a missing or unknown value always comes back as Medium. `Start` does its own string comparison against the same three words. For anything else it does nothing, and the comment there says so outright: an empty or unrecognised value leaves the current quality level unchanged.

Those two readings do not match. On a first launch the key is empty. `Start` keeps the project's default quality level, which may be 0 or 2 depending on how the quality tiers are set up. The first time anything asks `GetGraphicLevel`, it answers Medium and saves "medium". The `sceneLoaded` handler does ask, and so does any settings menu. From then on the stored setting says medium and the traffic object is chosen for a non-low level, but `QualitySettings` is not at level 1 until the player restarts or picks a level by hand. The same split happens for a corrupted or older value, such as a capitalised "High". `Start` ignores it, and `GetGraphicLevel` silently replaces it with "medium".

The cause is that `Start` duplicates the string-to-level mapping instead of going through `GetGraphicLevel`, and only `GetGraphicLevel` knows the default. I want `Start` to ask `GetGraphicLevel` for the level and then apply the matching quality index. That way the defaulting rule lives in one place and startup cannot drift from it. I considered teaching `Start` its own fallback branch that sets level 1. That would copy the default a third time and would still leave the prefs empty until something else calls `GetGraphicLevel`. Routing through `GetGraphicLevel` also normalises the stored value at startup, which is what the rest of the class already assumes.

The mapping from `GraphicType` to a quality index, 0 for high, 1 for medium and 2 for low, currently lives inside both `Start` and `ChangeGraphicLevel` as if/else chains. I will give it a small private static helper and use it from both places, so that setting a level and restoring it cannot map differently. For the three enum values, `ChangeGraphicLevel` behaves exactly as before: High sets 0, Medium sets 1 and Low sets 2, and the saved string is still `GT.ToString().ToLower()`. The only difference is for a value cast from outside the enum. Today that sets no level at all, while the helper falls through to 0. Nothing in the program passes such a value; calls go through the named members.

`Start` keeps the check that only calls `SetQualityLevel` when the current level differs. That avoids a needless quality switch, and its expensive-change flag, when the level is already right. It still fetches the AudioSource, so `PlayButtonSound` keeps working after `Start`.

Two examples. First launch, empty prefs, project default level 0. Today `Start` leaves level 0. Loading a play scene then stores "medium" and activates `TrafficSystemReady`, so the game renders at high while reporting Medium. Afterwards `Start` gets Medium from `GetGraphicLevel`, which has stored "medium", and sets level 1, so the rendered and reported levels agree. Saved value "low" with current level 0: both versions set level 2, and the prefs stay "low".

One visible side effect is that `Start` now writes "medium" to ZPlayerPrefs when the key is empty or invalid, where before it wrote nothing. That is the same value `GetGraphicLevel` would have written on its first call, so the stored format does not change. The header comment says `Start` applies the saved level, and I will extend it to say that a missing or unknown value means medium. The removed comment in `Start` becomes a new one explaining the defaulting.

A test should clear the "Graphic" key, run `Start`, and check that `QualitySettings.GetQualityLevel()` is 1 and that `GetGraphicLevel()` returns Medium. It should also pin that storing "low" before `Start` gives level 2. The existing checks around `ChangeGraphicLevel` and `GetGraphicLevel` should keep their current results as they are, though the one expecting Medium after `ChangeGraphicLevel(GraphicType.High)` does not pass, since that call saves "high" and `GetGraphicLevel` then returns High.

@@ -2,8 +2,9 @@
  * Persistent singleton that holds car tuning data and default car colours, plays a button sound,
  * and manages the graphics quality setting. The setting is saved with ZPlayerPrefs under "Graphic"
  * as a lowercase name. That name maps to quality level 0 for high, 1 for medium and 2 for low.
- * Start applies the saved level, ChangeGraphicLevel sets and saves it, and GetGraphicLevel reads
- * it. In scenes whose name contains "play", one of two traffic objects is switched on according to
+ * Start applies the saved level (medium when nothing valid is saved, exactly as GetGraphicLevel
+ * reports it), ChangeGraphicLevel sets and saves it, and GetGraphicLevel reads it. In scenes whose
+ * name contains "play", one of two traffic objects is switched on according to
  * that level.
  */
 using UnityEngine;
@@ -47,6 +48,17 @@
 		return  Default_CarColor;
 	}
 
+	// Quality level used for each graphic setting: 0 for high, 1 for medium, 2 for low.
+	static int GetQualityIndex(GraphicType GT)
+	{
+		if (GT == GraphicType.Low) {
+			return 2;
+		} else if (GT == GraphicType.Medium) {
+			return 1;
+		}
+		return 0;
+	}
+
 
 
 	public void PlayButtonSound()
@@ -58,24 +70,12 @@
 
 	void Start()
 	{
-		string GraphicValue = ZPlayerPrefs.GetString ("Graphic");
-
 		_audioSource = GetComponent<AudioSource> ();
-		// An empty or unrecognised saved value leaves the current quality level unchanged.
-		if(GraphicValue=="low"){ 
-			if (QualitySettings.GetQualityLevel () != 2) {
-				QualitySettings.SetQualityLevel (2);
-			}
-		}
-		else if(GraphicValue=="medium"){
-			if (QualitySettings.GetQualityLevel () != 1) {
-				QualitySettings.SetQualityLevel (1);
-			}
-		}
-		else if(GraphicValue=="high"){
-			if (QualitySettings.GetQualityLevel () != 0) {
-				QualitySettings.SetQualityLevel (0);
-			}
+		// GetGraphicLevel saves "medium" for an empty or unrecognised value, so the quality level
+		// applied here always matches the level it reports.
+		int qualityIndex = GetQualityIndex (GetGraphicLevel ());
+		if (QualitySettings.GetQualityLevel () != qualityIndex) {
+			QualitySettings.SetQualityLevel (qualityIndex);
 		}
 	}
 
@@ -86,14 +86,7 @@
 
 	public void ChangeGraphicLevel(GraphicType GT)
 	{
-		if(GT==GraphicType.High){
-				QualitySettings.SetQualityLevel (0);
-		}
-		else if (GT == GraphicType.Medium) {
-			QualitySettings.SetQualityLevel (1);
-		} else if (GT == GraphicType.Low) {
-			QualitySettings.SetQualityLevel (2);
-		}	
+		QualitySettings.SetQualityLevel (GetQualityIndex (GT));
 		// For example, GraphicType.Medium is saved as "medium", which is the string that Start and
 		// GetGraphicLevel compare against.
 		ZPlayerPrefs.SetString ("Graphic", GT.ToString().ToLower());
